The Momc dataset drops the textual descriptions of a city district's flag and coat of arms that the exchange format carries for each Momc element, so anyone needing them has to go back to the source XML. The dataset should gain flag and coat-of-arms text columns. A missing, empty or whitespace-only text should come out as null, and the real text should have its surrounding whitespace removed.

MomcFeature maps a Momc element by binding each child element in the MomcIntTypy namespace to a property. Only properties carrying FieldInfo become dataset columns. There is no property for the VlajkaText or ZnakText children. The XmlSerializer probably skips them as unknown elements without complaint, so the descriptions are lost without any error. All the other descriptive data in the element is already mapped, which makes this a plain gap.

The file already has a pattern for a column that needs shaping before it is written. A raw property bound to the XML element (MciNespravny) sits next to an XmlIgnore property that carries the FieldInfo and computes the value (Nespravny). I follow that pattern here. MciVlajkaText and MciZnakText bind the elements in the MomcIntTypy namespace. VlajkaText and ZnakText carry the String FieldInfo for the "Momc" dataset and return the cleaned value. I could put FieldInfo straight on auto-properties, as Nazev does. But then an empty element such as an empty VlajkaText would produce an empty string in the column, while an absent element produces null. Two values for "no text" make queries on the dataset awkward. The split keeps the raw value as it was parsed and lets the column be normalised.

The cleaning rule is the same for both texts, so it lives in one private static helper, TextOrNull. It returns null when string.IsNullOrWhiteSpace is true and otherwise the trimmed text. The helper is private, so nothing outside the class depends on it. The new properties are additions, and Kod, Nazev, Nespravny, Mop, Obec, SpravniObvod and the geometry mapping stay exactly as they are. Foreign keys from other features point at MomcFeature only by type, so they are unaffected. The geometry type in OutDataset does not change either, because the new columns are plain strings. I give the columns a length of 4000, which is generous for a descriptive text and keeps longer descriptions from being cut.

Take an element whose VlajkaText holds "  Modrý list se žlutým pruhem  ". Today the value is dropped and the dataset has no such column. With the new lines, VlajkaText gives "Modrý list se žlutým pruhem". An empty ZnakText element deserialises to an empty string, and ZnakText now gives null. An element with no ZnakText at all leaves MciZnakText null, so ZnakText is null as well. A text with inner line breaks keeps them, because only leading and trailing whitespace is trimmed.

A test should deserialise a small Momc fragment with a padded VlajkaText and an empty ZnakText. It should assert the trimmed flag text and a null coat-of-arms text, and check that both properties are null when the elements are absent. It should also check that a VlajkaText placed in a foreign namespace is not bound, which mirrors the namespace rule the file already states for the wrapper codes.

@@ -48,6 +48,36 @@
 			}
 		}
 
+		[System.Xml.Serialization.XmlElement(ElementName = "VlajkaText", Namespace = "urn:cz:isvs:ruian:schemas:MomcIntTypy:v1")]
+		public System.String MciVlajkaText { get; set; }
+		/// <summary>
+		/// Description of the flag. Blank text is written as null, like an absent element.
+		/// </summary>
+		[FieldInfo(new string[] { "Momc" }, "String", "VlajkaText", Alias="Text vlajky", Length=4000)]
+		[System.Xml.Serialization.XmlIgnore]
+		public string VlajkaText
+		{
+			get
+			{
+				return TextOrNull(MciVlajkaText);
+			}
+		}
+
+		[System.Xml.Serialization.XmlElement(ElementName = "ZnakText", Namespace = "urn:cz:isvs:ruian:schemas:MomcIntTypy:v1")]
+		public System.String MciZnakText { get; set; }
+		/// <summary>
+		/// Description of the coat of arms, with the same blank handling as VlajkaText.
+		/// </summary>
+		[FieldInfo(new string[] { "Momc" }, "String", "ZnakText", Alias="Text znaku", Length=4000)]
+		[System.Xml.Serialization.XmlIgnore]
+		public string ZnakText
+		{
+			get
+			{
+				return TextOrNull(MciZnakText);
+			}
+		}
+
 		[System.Xml.Serialization.XmlElement(ElementName = "Mop", Namespace = "urn:cz:isvs:ruian:schemas:MomcIntTypy:v1")]
 		public MciMop MciMop { get; set; }
 		/// <summary>
@@ -126,6 +156,18 @@
 				return MciGeometrie != null && MciGeometrie.HraniceOrig != null ? MciGeometrie.HraniceOrig.MultiSurface : null;
 			}
 		}
+
+		/// <summary>
+		/// Trims the text and gives null when nothing is left.
+		/// </summary>
+		private static string TextOrNull(string text)
+		{
+			if (string.IsNullOrWhiteSpace(text))
+			{
+				return null;
+			}
+			return text.Trim();
+		}
 	}
 
 
